Rewinding a creature loses history and can fall behind the clock. When forward time resumes partway through a rewind, the older snapshot that playback was heading toward is discarded. It is still in the past, so a second rewind jumps over that stretch.

Playback also advances by only one recorded entry per call. When two entries share a tick, or the clock drops several ticks between calls, later entries are applied late and with the wrong interpolation.

Wanted: playback keeps pace with the clock, and an entry that was never reached stays in the history.

The module keeps two histories, both oldest first. The periodic snapshots go in events and the one-off records go in spEvents. During a rewind it holds a two-slot cursor. currentEvent is the entry most recently applied, and preEvent is the next older entry that the clock has not yet passed. Reverse seeds this cursor on the first call of a session by popping twice. After that, each call checks once whether NowTime has dropped below preEvent.timeTick. If it has, Reverse shifts the cursor back by exactly one entry and then interpolates between the two slots.

The first weakness is in Update's forward branch. As soon as TimeBackHooks.Reverse is false and either slot is set, both are nulled. For currentEvent that is correct: it has been applied, and its undo action, such as releasing or re-grabbing, has already run. preEvent is different. It was popped out of its list but never applied, and the clock is at or above its tick. Nulling it deletes a piece of the past for good. Suppose the cursor holds a periodic snapshot at 300 and another at 297, and the clock stands at 299 when forward time resumes. The entry at 297 simply disappears. A later rewind then interpolates straight from whatever precedes it, such as 294, to the newer snapshots. If the lost entry was a special one like a ReleaseEvent, the re-grab it would have replayed is gone too.

The second weakness is the single if in Reverse. Both lists can hold an entry at the same tick. CaptureEvent and AddSpecialEvent each stamp TotCounter, and PopLastEvent explicitly handles the tie by taking spEvents first. Take a cursor with currentEvent at 303 and preEvent a special event at 300, and a periodic snapshot also at 300 still in events, followed by one at 297. At clock 299 the old code steps once. The special event becomes current, the periodic one at 300 becomes preEvent, and the lerp is Mathf.InverseLerp(300, 300, 299), which is 0 because the bounds coincide. Only at clock 298 does the periodic snapshot get applied, one tick late, and the lerp toward 297 jumps straight to 2/3. With a loop, both entries at 300 are applied at clock 299 and the lerp is (299 − 300) / (297 − 300) = 1/3, as the existing comment describes. The same lag probably builds up for abstract creatures, whose Update calls can arrive several ticks apart while Reverse still steps only once per call.

So the fix has two halves with one goal: the cursor must match the clock exactly. Turning the if into a while is the natural fix for the lag. Its body is unchanged: the pre-tick call on the current entry, the this-tick call on the older one with the current one as its later neighbour, and the shift. It simply repeats until preEvent is null or no longer above the clock. Each entry still receives the same calls in the same newest-first order, so GrabEvent, ReleaseEvent and the shortcut events see the same neighbours they would have seen one call at a time.

For the lost entry, I need to know which list preEvent came from. Guessing from the runtime type would be wrong. Periodic snapshots are plain CreatureEvent or RealizeCreatureEvent, but spEvents can hold those types too, and the tests add plain CreatureEvent objects as special events. I will keep the list itself as the source. The public PopLastEvent() keeps its signature and its results, because the tests drain the module with it. It forwards to a private overload that also reports the list popped from, or null when both are empty. The tie rule and the null result stay the same, because the overload makes the same comparisons in the same order. Only preEvent needs its source tracked. currentEvent is never returned, because it has always been applied, whether it was seeded, built for a shortcut, or reached in the loop.

Returning the entry cannot just append it. Before the forward branch runs, hooks may already have added special events in the same tick, probably through AddSpecialEvent. The helper therefore walks back from the end past every entry with a greater tick and inserts there, which keeps the list ordered oldest first. On a tie it lands after the entries of equal tick. That is the same position PopLastEvent would give it, since it pops the last entry of each list.

Ordering within the forward branch matters too. Today CaptureEvent runs before the cursor is reset. If I kept that order, the returned entry would arrive after the count trim on events and the age trim on spEvents had already run, so the list could sit one over its limit for a few ticks. I will move the reset block above the capture. The reset does not touch locCounter or abCounter, so the snapshot itself is taken exactly as before, and the trims now cover the returned entry too.

I considered also returning currentEvent when its tick is not below the clock, as with a seed that was applied at the start of a session. I am rejecting that because the seed's undo action has already run. A ReleaseEvent seed, for example, has already re-grabbed. Putting it back would replay that action a second time on the next rewind. Treating "applied" as "consumed" is the simpler and safer rule.

Clear interacts with this. If Clear runs while a session is active, the lists are emptied, but preSource would still carry a reference to one of them. When forward time resumed, that entry would be pushed back into a history that was meant to be empty. Clear will therefore forget preSource. It leaves both slots in place, so a rewind that is still running keeps playing toward preEvent exactly as it does today, and only the return is suppressed.

Several comments become false and need mending. These are the file header, which describes popping and applying one entry at a time; the Reverse summary, which says later calls step back at most one event; the comment on the step itself; and the forward-branch comment, which says the session is simply dropped. The preEvent field summary gains a sibling describing preSource.

On edge cases: when preEvent is null at exit, the helper does nothing because it checks for null first. When the session began with the built OutShortCutEvent, preEvent still came from a list and is returned normally. When the loop empties both lists, PopLastEvent reports a null source, preEvent is null, and the existing else branch holds the last entry in place on the next call, as before.

Callers see no change in signatures. AddSpecialEvent, CaptureEvent, Clear and the public PopLastEvent keep their shapes. The only observable differences are the two fixes themselves: history survives a rewind that stops partway, and entries are applied at the tick the clock passes them. The age-based pruning of spEvents still works on timeTick, so a returned special entry ages out at the same point it would have reached had it never been popped.

A test should pin down three things. First, after a session that stops partway, the unreached entry pops again from the same list and in tick order relative to entries recorded afterwards. Second, two entries sharing a tick are both applied in the call where the clock drops below that tick. Third, Clear followed by a return to forward time leaves both lists empty. The existing drain loop over PopLastEvent must keep producing the same sequence as today.

@@ -5,7 +5,9 @@
  * records such as grabs, releases, shortcut moves and abstraction into spEvents. In reverse time,
  * Reverse pops the newest entry from either list, applies it, and interpolates toward the next
  * older one as the global clock TotCounter counts down. Each event subclass undoes its own action
- * when replayed; for example GrabEvent releases a grasp and ReleaseEvent grabs again.
+ * when replayed; for example GrabEvent releases a grasp and ReleaseEvent grabs again. Every entry
+ * the clock has passed below is applied in the same call, and when forward time resumes the older
+ * entry that was popped but never reached goes back into its list, so no part of the past is lost.
  */
 using RWCustom;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
         /// Next older event still to be reached; Reverse interpolates from currentEvent toward it.
         /// </summary>
         CreatureEvent preEvent;
+        /// <summary>
+        /// List preEvent was popped from, or null when there is no preEvent or the history was
+        /// cleared since. Leaving reverse time puts preEvent back into this list.
+        /// </summary>
+        List<CreatureEvent> preSource;
         public TimeBackCreatureModule(AbstractCreature creature)
         {
             creatureRef = new WeakReference<AbstractCreature>(creature);
@@ -75,17 +82,21 @@
             locCounter += time;
             if (!TimeBackHooks.Reverse)
             {
+                // Leaving reverse time drops the playback session, so the next reverse starts
+                // fresh from the present state. currentEvent has been applied and is consumed,
+                // but preEvent was never reached and still belongs to the past, so it goes back
+                // into its list before a new snapshot is taken and the history is trimmed.
+                if (currentEvent != null || preEvent != null)
+                {
+                    ReturnUnreached(preEvent, preSource);
+                    currentEvent = null;
+                    preEvent = null;
+                    preSource = null;
+                }
                 if (locCounter >= MaxDelay)
                 {
                     CaptureEvent();
                     locCounter %= MaxDelay;
-                }
-                // Leaving reverse time drops the playback session, so the next reverse starts
-                // fresh from the present state.
-                if (currentEvent != null || preEvent != null)
-                {
-                    currentEvent = null;
-                    preEvent = null;
                 }
             }
             else
@@ -150,7 +161,8 @@
         }
         /// <summary>
         /// Called every tick while reversing. The first call of a session, when currentEvent is
-        /// null, seeds playback; every later call steps back at most one event and interpolates.
+        /// null, seeds playback; every call then steps back through all events the clock has
+        /// passed below and interpolates toward the next older one.
         /// </summary>
         public void Reverse(AbstractCreature creature)
         {
@@ -172,21 +184,23 @@
                     currentEvent = new OutShortCutEvent(creature.realizedCreature, default, creature.pos);
                 }
                 else currentEvent = PopLastEvent();
-                preEvent = PopLastEvent();
+                preEvent = PopLastEvent(out preSource);
                 currentEvent.DoEventAtThisTick(creature, nowEvent);
             }
             if (preEvent != null && currentEvent != null)
             {
-                // The clock falls by one each tick in reverse. Once it passes below preEvent's
-                // tick, that event is reached: the current one gets its pre-tick call, the older
-                // one is applied with the current one as its later neighbour, and both slots shift
-                // back by one.
-                if (NowTime < preEvent.timeTick)
+                // The clock falls in reverse. Once it passes below preEvent's tick, that event is
+                // reached: the current one gets its pre-tick call, the older one is applied with
+                // the current one as its later neighbour, and both slots shift back by one. This
+                // repeats until preEvent is above the clock no longer, so entries sharing a tick,
+                // or passed together between two calls, are all applied in this call, newest
+                // first, instead of one per call.
+                while (preEvent != null && NowTime < preEvent.timeTick)
                 {
                     currentEvent.DoEventAtPreTick(creature);
                     preEvent.DoEventAtThisTick(creature, currentEvent);
                     currentEvent = preEvent;
-                    preEvent = PopLastEvent();
+                    preEvent = PopLastEvent(out preSource);
                 }
                 // timeStacker runs from 0 at currentEvent's tick to 1 at preEvent's tick. For
                 // ticks 300 and 297 with the clock at 299 it is (299-300)/(297-300) = 1/3.
@@ -205,20 +219,47 @@
         /// entry has the greater tick, from spEvents on a tie, and returns null when both lists are
         /// empty.
         /// </summary>
-        public CreatureEvent PopLastEvent()
+        public CreatureEvent PopLastEvent() => PopLastEvent(out _);
+        /// <summary>
+        /// Same as PopLastEvent, but also reports the list the event was taken from, or null when
+        /// both lists are empty, so an event that is never reached can be put back.
+        /// </summary>
+        CreatureEvent PopLastEvent(out List<CreatureEvent> source)
         {
             if (events.Count > 0 && spEvents.Count > 0)
-                return events.Last().timeTick > spEvents.Last().timeTick ? events.Pop() : spEvents.Pop();
+                source = events.Last().timeTick > spEvents.Last().timeTick ? events : spEvents;
             else if (events.Count > 0)
-                return events.Pop();
+                source = events;
             else if (spEvents.Count > 0)
-                return spEvents.Pop();
-            return null;
+                source = spEvents;
+            else
+            {
+                source = null;
+                return null;
+            }
+            return source.Pop();
+        }
+        /// <summary>
+        /// Puts an event that was popped but never applied back into the list it came from. Newer
+        /// entries may have been recorded since, so it is inserted after the last entry whose tick
+        /// is not greater than its own, which keeps the list ordered oldest first.
+        /// </summary>
+        void ReturnUnreached(CreatureEvent unreached, List<CreatureEvent> source)
+        {
+            if (unreached == null || source == null)
+                return;
+            int index = source.Count;
+            while (index > 0 && source[index - 1].timeTick > unreached.timeTick)
+                index--;
+            source.Insert(index, unreached);
         }
         public void Clear()
         {
             events.Clear();
             spEvents.Clear();
+            // A pending preEvent may still play out, but it must not be put back into the
+            // emptied history when forward time resumes.
+            preSource = null;
         }
         /// <summary>
         /// The global clock: it rises in forward time and falls while reversing.
